An exchange order can only be created for everything recorded on a return. Every exchange article goes into the order at its full recorded quantity, so if one article is out of stock or only some pieces should ship now, staff must either order everything or assemble the positions and prices elsewhere. Let a caller create an exchange order from chosen articles and quantities, at the recorded conditions, and get the order's key back. Asking for a negative quantity or for more than is recorded must be refused before any order exists. Orders for the whole return must stay as they are.

CreateUmtauschauftrag loads the positions of a return through GetRetoureAuftragsPositionen and hands the complete list to the factory. That lookup takes every row FindByRMRetoure returns for retoureId.kRmRetoure and passes it through CreateRetoureAuftragsPosition. No point along this path lets a caller say which rows it wants or how many pieces of each. The quantity is fixed as well, because the mapping sets Quantity directly from austauschArtikel.fAnzahl.

There is already a way to create an order from freely chosen positions: CreateAuftrag takes a list of IRetoureAuftragsPosition and passes it straight to the factory. It is a poor fit for a partial exchange, though. The caller would have to read the exchange rows itself, supply its own position objects and copy the discount, the net price and the other conditions correctly. The comment there also says the positions are not checked for null or empty. The knowledge of how a recorded row becomes a position belongs in this service, so the partial order belongs here too.

I add a method named CreateTeilumtauschauftrag that takes the same arguments as the full version plus a dictionary of wanted quantities, keyed by kArtikel. I give it its own name instead of adding an optional parameter to CreateUmtauschauftrag, because changing that signature would disturb anything that implements or calls it today. A separate name also makes it obvious at the call site that the order may be incomplete.

The dictionary key is a plain int and not an ArtikelKey. The row offers kArtikel directly, and with an int key the lookup does not depend on how ArtikelKey defines equality, which I would otherwise have to check. I assume kArtikel is an int, which is probable since it goes straight into the ArtikelKey constructor. I considered a predicate over positions as well, but a predicate can only keep or drop a row, while the need includes taking two of five pieces.

Both methods should share what happens once the positions are known: do nothing if there are none, call the factory otherwise, and turn the result into a key. I therefore split the present method after the position lookup and let its second half become the private method CreateAuftragAusPositionen. The full version keeps its lookup and its comment and then delegates. The only shift there is that the factory object is now constructed after the rows are read instead of before. The factory is still new on every call, and its CreateAuftrag still runs only when positionen.Any() is true.

Take a return with two rows: article 10 with a quantity of 2 and article 11 with a quantity of 1. Under the present code the order always gets two positions, with quantities 2 and 1. CreateUmtauschauftrag still produces exactly that. With the new method and a dictionary of 10 mapped to 1, the order gets a single position for article 10 with Quantity 1, and article 11 is left out because it is not named.

The same article may be recorded in more than one row, possibly at different prices. Merging such rows would mean choosing one price, so I keep the rows separate and use up the wanted quantity in the order the rows are loaded. Suppose article 10 has one row with 2 pieces and a second with 3, and the caller wants 4. The first row contributes 2, the remaining quantity drops to 2, and the second row contributes 2 of its 3. The result is two positions, each with its own row's conditions.

If the caller wants 6 in that example, both rows are exhausted and 1 piece is left over. An order with 5 pieces would silently differ from the request, so I throw an ArgumentException that lists the affected article numbers. An article that is not recorded on the return at all falls under the same rule, because its wanted quantity is never reduced. The check runs inside GetTeilpositionen, before the factory is called, so a refused request creates no order.

A negative quantity makes no sense for an exchange, and ignoring it could hide a mistake in the calling dialog, so it is rejected before any row is read. A quantity of 0 is different: a dialog that shows one input per article will naturally send zeros for the articles it leaves out. Zero is therefore treated like an article that is not named. If every quantity is 0, or the dictionary is empty, no position arises and the result is VerkaufAuftragKey.Empty, just as for a return without exchange articles.

The mapping itself needs one change: CreateRetoureAuftragsPosition receives the quantity as an argument instead of reading it from the row. The full path passes the converted fAnzahl, so its value is the same as before. The partial path passes the smaller of the remaining and the recorded quantity. Rabatt and VkNetto still come from the row untouched. That is right as long as they are a percentage and a price per piece, which is probably the case, because they sit beside a separate quantity, but it is worth confirming in the factory. The comment saying that each numeric field is converted from the row would become false, so I reword it.

Rows with a recorded quantity of zero or less deserve a thought. The full path passes them on today, and I leave that alone because nobody asks for a different result there. In the partial path such a row has nothing to give, so it is skipped. Without that check, a negative row would raise the remaining quantity instead of lowering it and let a later row contribute more than was asked for.

The existing short form takes the shipping and payment methods from the order by passing VonAuftrag for both modes. A dialog that uses the short form should not have to repeat those defaults for a partial order, so I add a matching short overload. It returns the key, since the caller needs to know which order holds the pieces it selected. The replacement dialog in the WMS creates this class directly with the parameterless constructor, so it can reach both new methods without any change to IUmtauschauftragAnlegenService. Offering them through that interface is a separate step.

One limit stays with the caller. The service does not record which pieces have already gone into an order, so two partial calls for the same article are each compared with the full recorded quantity. Tracking the remainder would need stored state and possibly a new column, which goes well beyond this need. The dialog has to remember what it has already ordered, or work it out from the existing orders.

Tests should first pin the full order: two rows in, two positions out with quantities 2 and 1. For the partial order they should cover a reduced quantity, an unnamed article, the split of 4 pieces across rows of 2 and 3, and Empty for an all-zero selection. The refusals need cases for -1, for 6 wanted out of 5 and for an article that is not recorded, each also asserting that no order was created. One more case should check that the dictionary passed in is unchanged afterwards, because the remaining quantities are tracked in a copy.

@@ -1,9 +1,10 @@
 /*
  * Creates a sales order for a return from the exchange articles recorded for it, handing order
  * construction to RetoureAuftragFactory built from the three injected services. The main path
- * loads the return's exchange-article rows and maps each one into a position object. It calls the
- * factory only when at least one position exists. VerkaufAuftragKey.Empty is returned both when
- * there are no exchange articles and when the created order's key is zero or less. A new factory
+ * loads the return's exchange-article rows and maps each one into a position object; a partial
+ * order maps only the articles and quantities the caller picks. Both call the factory only when at
+ * least one position exists. VerkaufAuftragKey.Empty is returned both when there are no positions
+ * and when the created order's key is zero or less. A new factory
  * is built on each call, so nothing but the injected services carries over between calls.
  */
 namespace melveFen.Workflows.Services
@@ -50,7 +51,7 @@
         }
 
         /// <summary>
-        /// Erstellt den Umtauschauftrag für eine Retoure.
+        /// Erstellt den Umtauschauftrag für eine Retoure mit allen erfassten Austauschartikeln.
         /// </summary>
         /// <param name="retoureId">Retoure</param>
         /// <param name="anmerkung">Auftragsanmerkung</param>
@@ -74,11 +75,68 @@
                 throw new System.ArgumentNullException(nameof(retoureId));
             }
 
-            var factory = new RetoureAuftragFactory(_verkaufAuftragService, _kundeDataGateway, _firmaDataGateway);
-
             // Positions are loaded before any order exists, so a return without exchange articles
             // creates nothing.
             var positionen = GetRetoureAuftragsPositionen(retoureId);
+
+            return CreateAuftragAusPositionen(retoureId, anmerkung, versandartId, zahlungsartId,
+                adressModus, versandartModus, zahlungsartModus, positionen);
+        }
+
+        /// <summary>
+        /// Erstellt einen Umtauschauftrag, der nur einen Teil der erfassten Austauschartikel enthält.
+        /// </summary>
+        /// <param name="retoureId">Retoure</param>
+        /// <param name="anmerkung">Auftragsanmerkung</param>
+        /// <param name="versandartId">Versandart</param>
+        /// <param name="zahlungsartId">Zahlungsart</param>
+        /// <param name="mengen">Gewünschte Menge je kArtikel. Nicht genannte Artikel und Menge 0 bleiben außen vor.</param>
+        /// <returns>Den Schlüssel des neuen Auftrags, oder Empty, wenn nichts ausgewählt ist</returns>
+        /// <exception cref="System.ArgumentException">Eine Menge ist negativ oder größer als erfasst.</exception>
+        public VerkaufAuftragKey CreateTeilumtauschauftrag(
+            RetoureKey retoureId,
+            string anmerkung,
+            int versandartId,
+            int zahlungsartId,
+            RetoureAuftragAdressModus adressModus,
+            RetoureAuftragVersandartModus versandartModus,
+            RetoureAuftragZahlungsartModus zahlungsartModus,
+            IReadOnlyDictionary<int, decimal> mengen
+            )
+        {
+            if (retoureId == null)
+            {
+                throw new System.ArgumentNullException(nameof(retoureId));
+            }
+
+            if (mengen == null)
+            {
+                throw new System.ArgumentNullException(nameof(mengen));
+            }
+
+            if (mengen.Any(m => m.Value < 0))
+            {
+                throw new System.ArgumentException("Mengen dürfen nicht negativ sein.", nameof(mengen));
+            }
+
+            var positionen = GetTeilpositionen(retoureId, mengen);
+
+            return CreateAuftragAusPositionen(retoureId, anmerkung, versandartId, zahlungsartId,
+                adressModus, versandartModus, zahlungsartModus, positionen);
+        }
+
+        private VerkaufAuftragKey CreateAuftragAusPositionen(
+            RetoureKey retoureId,
+            string anmerkung,
+            int versandartId,
+            int zahlungsartId,
+            RetoureAuftragAdressModus adressModus,
+            RetoureAuftragVersandartModus versandartModus,
+            RetoureAuftragZahlungsartModus zahlungsartModus,
+            IReadOnlyList<IRetoureAuftragsPosition> positionen
+            )
+        {
+            var factory = new RetoureAuftragFactory(_verkaufAuftragService, _kundeDataGateway, _firmaDataGateway);
 
             if (positionen.Any())
             {
@@ -115,7 +173,8 @@
         public VerkaufAuftragKey CreateAuftrag(RetoureKey retoureId, string auftragAnmerkung, RetoureAuftragAdressModus adressModus,
             IReadOnlyList<IRetoureAuftragsPosition> positionen)
         {
-            // Unlike CreateUmtauschauftrag, this passes caller-supplied positions straight to the
+            // Unlike CreateUmtauschauftrag and CreateTeilumtauschauftrag, which build their positions
+            // from the recorded rows, this passes caller-supplied positions straight to the
             // factory with no null or empty check and no shipping or payment method arguments.
             var factory = new RetoureAuftragFactory(_verkaufAuftragService, _kundeDataGateway, _firmaDataGateway);
             return factory.CreateAuftrag(retoureId, auftragAnmerkung, adressModus, positionen);
@@ -134,25 +193,76 @@
                 RetoureAuftragZahlungsartModus.VonAuftrag);
         }
 
+        /// <summary>
+        /// Erstellt einen Teilumtauschauftrag mit Versandart und Zahlungsart des Auftrags.
+        /// </summary>
+        public VerkaufAuftragKey CreateTeilumtauschauftrag(RetoureKey retoureId, string anmerkung,
+            RetoureAuftragAdressModus adressModus, IReadOnlyDictionary<int, decimal> mengen)
+        {
+            return CreateTeilumtauschauftrag(retoureId, anmerkung, 0, 0, adressModus,
+                RetoureAuftragVersandartModus.VonAuftrag, RetoureAuftragZahlungsartModus.VonAuftrag, mengen);
+        }
+
         private IReadOnlyList<IRetoureAuftragsPosition> GetRetoureAuftragsPositionen(RetoureKey retoureId)
         {
             // ToList reads the rows once, so the Any check and the factory work on the same
             // positions without a second query.
             return cylatroRmretoureaustauschartikelList.FindByRMRetoure(retoureId.kRmRetoure)
-                .Select(CreateRetoureAuftragsPosition)
+                .Select(a => CreateRetoureAuftragsPosition(a, System.Convert.ToDecimal(a.fAnzahl)))
                 .ToList()
                 .AsReadOnly();
         }
 
-        private IRetoureAuftragsPosition CreateRetoureAuftragsPosition(cylatroRmretoureaustauschartikel austauschArtikel)
-        {
-            // Each numeric field is converted to decimal from the row; Hinweis starts empty, and
+        private IReadOnlyList<IRetoureAuftragsPosition> GetTeilpositionen(RetoureKey retoureId,
+            IReadOnlyDictionary<int, decimal> mengen)
+        {
+            // Works on a copy, so the caller's quantities stay as they were passed in.
+            var offen = mengen.ToDictionary(m => m.Key, m => m.Value);
+            var positionen = new List<IRetoureAuftragsPosition>();
+
+            // An article can be recorded in several rows with different prices, so the wanted
+            // quantity is used up row by row and each position keeps the conditions of its row.
+            foreach (cylatroRmretoureaustauschartikel austauschArtikel in
+                cylatroRmretoureaustauschartikelList.FindByRMRetoure(retoureId.kRmRetoure))
+            {
+                decimal gewuenscht;
+                if (!offen.TryGetValue(austauschArtikel.kArtikel, out gewuenscht))
+                {
+                    continue;
+                }
+
+                var menge = System.Math.Min(gewuenscht, System.Convert.ToDecimal(austauschArtikel.fAnzahl));
+                if (menge <= 0)
+                {
+                    continue;
+                }
+
+                positionen.Add(CreateRetoureAuftragsPosition(austauschArtikel, menge));
+                offen[austauschArtikel.kArtikel] = gewuenscht - menge;
+            }
+
+            // Whatever is left over was never recorded for this return.
+            var zuViel = offen.Where(m => m.Value > 0).Select(m => m.Key).ToList();
+            if (zuViel.Any())
+            {
+                throw new System.ArgumentException(
+                    "Für diese Artikel ist weniger erfasst als gewünscht: " + string.Join(", ", zuViel),
+                    nameof(mengen));
+            }
+
+            return positionen.AsReadOnly();
+        }
+
+        private IRetoureAuftragsPosition CreateRetoureAuftragsPosition(cylatroRmretoureaustauschartikel austauschArtikel, decimal menge)
+        {
+            // The quantity is passed in, because a partial order may take less than the row holds.
+            // The other numeric fields are converted from the row; Hinweis starts empty, and
             // RetoureId comes from the row itself rather than from the requested key.
             return new RetoureAustauschposition()
             {
                 ArtikelId = new ArtikelKey(austauschArtikel.kArtikel),
                 Hinweis = string.Empty,
-                Quantity = System.Convert.ToDecimal(austauschArtikel.fAnzahl),
+                Quantity = menge,
                 Rabatt = System.Convert.ToDecimal(austauschArtikel.fRabatt),
                 RetoureId = new RetoureKey(austauschArtikel.kRMRetoure),
                 VkNetto = System.Convert.ToDecimal(austauschArtikel.fVkNetto),
